A splitter threshold collection that is still being deserialized, with its loaded items not yet added, behaves as if those items did not exist. Looking up a ratio finds nothing, cloning or serializing drops them, and clearing the collection does not stop them from appearing later. Any code that touches the collection at that stage can silently lose thresholds or get cleared ones back. These four operations should take the loaded items into account. Ratio lookup should also skip null entries instead of throwing, since the collection accepts them. Behaviour after loading otherwise stays the same.

The collection has a state between construction and the end of deserialization in which its items sit in `loadedItems` and not in the collection itself. `OnDeserialized` ends that state by calling `Add` for each buffered item and then setting the buffer to null. Everything else in the class works on `this` alone: `GetObjectData` sizes its array from `this.Count`, while `Clone` and `FindByRatio` enumerate `this`. None of them looks at `loadedItems`, so until the replay has run they give answers for a collection that only seems empty.

This matters because the order in which a serializer calls the callbacks of related objects is not something to rely on. An object that owns thresholds may well run its own callback first and query or copy the collection there. Suppose `loadedItems` holds ratios 2, 4 and 8 and nothing has been replayed. `FindByRatio(4)` returns null, `Clone` returns an empty collection, and `GetObjectData` stores an array of length 0. Nothing throws, so the loss goes unnoticed.

`Clear` has the opposite problem. `ClearItems` is not overridden, so clearing in that state empties a list that is already empty, and the later replay adds ratios 2, 4 and 8 back. With an override that also sets `loadedItems` to null, the same sequence leaves the collection at a count of 0. I call the base method first, so that the buffer is only dropped if the clearing itself succeeds.

The obvious alternative is to trigger the replay early, from whichever method is called first. I don't want that, because the buffered array may still have slots that the serializer fills later. An early replay would copy those empty slots into the collection for good and discard the buffer that was about to receive the real items. Reading without draining is safer: a private `GetCurrentItems` returns the collection itself when no buffer is pending, and otherwise a temporary list of the collection's items followed by the buffered ones. That is the order the replay produces, because `Add` appends, so the early view matches the later contents.

The replay needs a small adjustment to go with this. Today `loadedItems` is set to null only after the loop, so any lookup made from inside an `Add`, for example by a derived class that hooks insertion, would see the items already added and the full buffer as well. I take the array into a local variable and clear the field before the loop. A second callback still adds nothing, as it does now.

Null entries need attention too. The comment in `Clone` says they are copied as null to keep the count and order, so the class accepts them, yet `FindByRatio` reads `item.Ratio` without a check. A collection holding null and then ratio 8 throws a `NullReferenceException` for `FindByRatio(8)`; with the check it returns the item with ratio 8. Reading the buffer makes this more pressing, because an unfilled slot is also null and an early lookup that returns null today would start to throw. The first match still wins.

There is a limit I accept. `Count`, the indexer and enumeration are not virtual in `Collection<T>`, so they keep reporting only what has been added until the replay runs. An early clone also copies each threshold in whatever state it has at that moment. Callers elsewhere clone these collections during configuration conversion and look up ratios when correcting thresholds; they probably do so after loading, where `loadedItems` is null and `GetCurrentItems` returns the collection itself.

A test should build a collection with pending items and check lookup, clone and stored array before the callback, then run both callbacks and confirm that the items appear exactly once and in order. Another should clear before the callback and expect a count of 0 afterwards. A third should add one item before the callback and check that an early clone has the same order as the finished collection. The last should look up a ratio placed behind a null entry, and a ratio that is absent, which must still give null.

@@ -49,13 +49,36 @@
 	[OnDeserialized]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal void OnDeserialized(StreamingContext context) {
-		// The buffer is cleared after the replay, so a second callback adds nothing.
-		if (this.loadedItems != null) {
-			foreach (SplitterThreshold item in this.loadedItems) {
+		// The buffer is detached before the replay, so no item is seen twice and a second callback adds nothing.
+		SplitterThreshold[] items = this.loadedItems;
+		this.loadedItems = null;
+		if (items != null) {
+			foreach (SplitterThreshold item in items) {
 				this.Add(item);
 			}
-			this.loadedItems = null;
 		}
+	}
+
+	/// <summary>
+	/// Removes all items, including deserialized items that are not added to the collection yet.
+	/// </summary>
+	protected override void ClearItems() {
+		base.ClearItems();
+		this.loadedItems = null;
+	}
+
+	/// <summary>
+	/// Retrieves the items of the collection, including deserialized items that are not added yet.
+	/// </summary>
+	private IList<SplitterThreshold> GetCurrentItems() {
+		if (this.loadedItems == null) {
+			return this;
+		}
+		// The buffer is only read here, as its entries may still be filled in by the serializer.
+		// The order is the one that the replay produces.
+		List<SplitterThreshold> items = new List<SplitterThreshold>(this);
+		items.AddRange(this.loadedItems);
+		return items;
 	}
 
 	#region ISerializableInfo Members
@@ -64,8 +87,9 @@
 		if (info == null) {
 			throw new ArgumentNullException("info");
 		}
-		SplitterThreshold[] items = new SplitterThreshold[this.Count];
-		this.CopyTo(items, 0);
+		IList<SplitterThreshold> currentItems = this.GetCurrentItems();
+		SplitterThreshold[] items = new SplitterThreshold[currentItems.Count];
+		currentItems.CopyTo(items, 0);
 		info.AddValue("items", items);
 	}
 	#endregion
@@ -73,7 +97,7 @@
 	#region ICloneable Members
 	public virtual object Clone() {
 		SplitterThresholdCollection coll = new SplitterThresholdCollection();
-		foreach (SplitterThreshold item in this) {
+		foreach (SplitterThreshold item in this.GetCurrentItems()) {
 			// Null entries are copied as null to keep the count and order.
 			if (item != null) {
 				coll.Add((SplitterThreshold)item.Clone());
@@ -95,9 +119,9 @@
 	/// A <see cref="SplitterThreshold"/> object if the threshold exists; otherwise, null.
 	/// </returns>
 	public SplitterThreshold FindByRatio(int ratio) {
-		foreach (SplitterThreshold item in this) {
-			// Returns the first match; a null entry throws here.
-			if (item.Ratio == ratio) {
+		foreach (SplitterThreshold item in this.GetCurrentItems()) {
+			// Returns the first match; null entries are skipped.
+			if (item != null && item.Ratio == ratio) {
 				return item;
 			}
 		}
